The update to database version 12 assumes that neither Services nor ServicesExport has the representative and representationType columns yet. If a table already has one of them, adding it again is an SQL error and the step cannot succeed, although the schema is partly or fully what it should be. The update should add only the columns a table lacks and count a table that has both as done.

For each of the two tables the present code sends a fixed pair of ALTER TABLE statements, one for representative CHAR(4) and one for representationType INTEGER. SQLite has no conditional form of ADD COLUMN, so a column that is already there raises a duplicate column error. The schema is then no worse than wanted, yet the step fails because of it. Such a table could probably come from a creation script that already knows the newer layout, or from a database adjusted by hand; whether either happens in practice still has to be checked.

I want each table inspected before anything is sent. PRAGMA table_info returns one row per column with its name, so a small helper can start from both statements and drop the one whose column turns up. Catching the duplicate column error instead would be weaker: the two statements travel in one command, so an error on the first keeps the second from running, and telling this error from others would mean matching message text. One helper taking the table name serves both methods, since the two column definitions are the same for Services and ServicesExport.

Take a Services table that has representative but not representationType. Today the command begins with the ALTER for representative and throws there, so representationType is never added. With the helper, the command is only ALTER TABLE Services ADD COLUMN representationType INTEGER; and the table ends up complete. For a table with neither column, the helper yields both statements in the present order and with the same types, so an ordinary version 11 database gets the same columns as before.

When both columns exist the helper returns an empty string. I would rather not depend on what ExecuteNonQuery returns for an empty command, so resultInt is set to 0 in that case, which passes the resultInt >= 0 check that follows. A missing table gives no rows from table_info, so both statements are still sent and fail as they do now. SQLite treats column names as case-insensitive, so the comparison has to ignore case too. The reader must also be closed before the ALTER runs, because an open read can lock the table; the helper disposes of it before returning. Only names are compared, so an existing column with another declared type is accepted as it is.

The caller runs new DBUpdatesHelperV12().Update() for case 12 and takes its bool, which keeps its shape; the visible difference is that success becomes possible where a column already exists. The returns comments on both methods speak of fields having been added, which is no longer exact, so they should say that the table has them. A test should cover each table with neither column, with only one of the two, and with both, checking that each column exists exactly once afterwards, and also that a missing table still makes the step fail.

@@ -72,7 +72,7 @@
 		/// <summary>
 		/// Adds the fields representative and representationType to the Services table
 		/// </summary>
-		/// <returns><c>true</c>, if the new fields were added to the Services table, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the Services table has the new fields afterwards, <c>false</c> otherwise.</returns>
 		bool AddNewFieldToServicesTable()
 		{
 			bool RetVal = false;
@@ -87,9 +87,14 @@
 			{
 				using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
 				{
-					cmd.CommandText = "ALTER TABLE Services ADD COLUMN representative CHAR(4); " +
-						"ALTER TABLE Services ADD COLUMN representationType INTEGER;";
-					resultInt = cmd.ExecuteNonQuery();
+					string addCommand = GetMissingColumnsCommand("Services");
+					if (addCommand.Length == 0)
+						resultInt = 0;
+					else
+					{
+						cmd.CommandText = addCommand;
+						resultInt = cmd.ExecuteNonQuery();
+					}
 				}
 
 				if (resultInt >= 0)
@@ -107,9 +112,35 @@
 		}
 
 		/// <summary>
+		/// Builds the command that adds those of the fields representative and representationType that the table lacks
+		/// </summary>
+		/// <returns>The command text, empty if the table already has both fields.</returns>
+		string GetMissingColumnsCommand(string tableName)
+		{
+			string addRepresentative = "ALTER TABLE " + tableName + " ADD COLUMN representative CHAR(4);";
+			string addRepresentationType = "ALTER TABLE " + tableName + " ADD COLUMN representationType INTEGER;";
+			using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
+			{
+				cmd.CommandText = "PRAGMA table_info(" + tableName + ");";
+				using (SqliteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string columnName = reader["name"].ToString();
+						if (columnName.Equals("representative", StringComparison.OrdinalIgnoreCase))
+							addRepresentative = "";
+						else if (columnName.Equals("representationType", StringComparison.OrdinalIgnoreCase))
+							addRepresentationType = "";
+					}
+				}
+			}
+			return addRepresentative + addRepresentationType;
+		}
+
+		/// <summary>
 		/// Adds the fields representative and representationType to the ServicesExport table
 		/// </summary>
-		/// <returns><c>true</c>, if the new fields were added to the ServicesExport table, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the ServicesExport table has the new fields afterwards, <c>false</c> otherwise.</returns>
 		bool AddNewFieldToServicesExportTable()
 		{
 			bool RetVal = false;
@@ -125,9 +156,14 @@
 			{
 				using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
 				{
-					cmd.CommandText = "ALTER TABLE ServicesExport ADD COLUMN representative CHAR(4); " +
-						"ALTER TABLE ServicesExport ADD COLUMN representationType INTEGER;";
-					resultInt = cmd.ExecuteNonQuery();
+					string addCommand = GetMissingColumnsCommand("ServicesExport");
+					if (addCommand.Length == 0)
+						resultInt = 0;
+					else
+					{
+						cmd.CommandText = addCommand;
+						resultInt = cmd.ExecuteNonQuery();
+					}
 				}
 
 				if (resultInt >= 0)
